The command host in Host has grown uneven. The `slide` command does all its work inline in Execute, while `tap` and `wait` hand off to their own methods. Typed numbers are parsed with the invariant culture in two separate places. Both Find and Show repeat the same walk over the scene that skips inactive objects. Show writes the object's path prefix by hand on each of its three kinds of line. I want the host tidied so each of these is stated once. The commands, their messages, the `show` output and the order of objects must stay exactly as they are.

Execute splits the typed line into words and dispatches on the first one. For `tap` and `wait` it calls Tap and Wait. For `slide` it does the work inline. It finds the object by name without asking for a collider. It checks that the object exists and has a UISlider, and prints "no slider NAME" if not. Then it calls GetComponent<UISlider>() a second time, assigns the parsed value and runs one frame. The `wait` branch parses its number with float.Parse and CultureInfo.InvariantCulture, and the `slide` branch repeats that call. So the dispatcher mixes two styles, and the number-parsing rule lives in two places.

Find and Show both loop over Engine.Objects() and skip objects that are not activeInHierarchy. Find tests that inside a compound condition. Show uses an early `continue`. Show then prints up to three lines per object, for label, sprite and camera. Each starts with `Path(go.transform) + " "`, followed by the kind and its details. That prefix is typed three times, so a change to the line format would have to be made three times.

I will give the active-object walk its own iterator, Active, which yields each object from Engine.Objects() that is activeInHierarchy. It needs System.Collections.Generic for IEnumerable, so that import comes too. Because it is an iterator, it is lazy. Find still stops at the first match and does not read the rest of the list. Whether an object is active is still checked at the moment that object is reached, as it is now. Find keeps only its name and collider test. Show loses its `continue` block. The order stays the engine's order, and Tap and the tests depend on it: they take the first active object with a given name.

For Show, a small Print(go, what) writes the path, one space and the rest. Each branch passes "label \"...\" color", "sprite name color fill n" or "camera rect[ disabled]". The concatenation is the same as before, so the text is identical. For example, a visible camera under a root still prints its path, then " camera ", then the rect. A disabled one still ends in " disabled". Fill amounts are still formatted with "0.##" in the invariant culture.

The number parsing moves into Number(word), which calls float.Parse with CultureInfo.InvariantCulture. The `wait` branch becomes Wait(Number(words[1])). A malformed number still throws a FormatException out of Execute, exactly as today. I am not adding TryParse or an error message. That would change behaviour, and the task is only to restate what exists.

The `slide` branch is the one place that needs care about order. I first thought of a Slide(string name, float value) that a test could call directly. But Execute would then have to parse words[2] before the lookup. Today the lookup comes first: "slide Missing abc" prints "no slider Missing" and returns without touching the number. With parsing first, that line would throw instead. So Slide takes the name and the raw string. It looks up the object and fetches the UISlider once, printing the same "no slider" message when the object or the slider is missing. Only then does it parse with Number, assign and run one frame. It is private, like Show and Path. The tests drive sliders through Execute("slide ..."), so they need no new entry point.

Inside Slide, the double GetComponent<UISlider>() becomes a single local. I write `go != null ? go.GetComponent<UISlider>() : null` and then test `slider == null`. That covers both of the old conditions in one test. It uses the same equality the old code used on the component, so objects whose slider reads as null are still rejected.

Two examples show the behaviour holds. "slide SoundSlider 0.2" today finds SoundSlider, sets the value to 0.2 and runs one frame. With the new lines it follows the same steps through Slide, in the same order, with one component lookup instead of two. "wait 0.5" parses to 0.5 through Number instead of the inline float.Parse. Wait then runs Math.Round(0.5 / Engine.step) frames, as before. An unknown command still reaches the final else and prints the same usage text.

Some things stay as they are. Tap still calls Find(name, true) and falls back to Find(name, false). Because Find now walks Active, both calls still see only active objects. The summary on Find, "The first active object of that name, if asked one that has a collider", stays true. The summary on Execute still lists the same commands. Main and Start are not involved.

The existing tests should pin this down, and they already exercise most of it. The MenuTests slide commands need to move the sliders as before. The Find calls in the game and menu tests must still return the first active object, and null for the hidden AllHonors until it appears. One case worth adding is "slide NoSuchThing x". It must print "no slider NoSuchThing" and not throw, which guards the lookup-before-parse order that the new helper keeps on purpose. A check of Show's output against a known scene would also catch any slip in the spacing of the shared prefix.

What is left is the same host with each rule in one place. Active decides what counts as present, Path and Print shape the output lines, and Number fixes how typed numbers are read. Slide sits beside Tap and Wait, so Execute is only a dispatcher. Nothing a caller or a user at the prompt can see changes. No name used from the tests is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -32,15 +33,9 @@
 		if (words[0] == "tap" && words.Length == 2) {
 			Tap(words[1]);
 		} else if (words[0] == "wait" && words.Length == 2) {
-			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			Wait(Number(words[1]));
 		} else if (words[0] == "slide" && words.Length == 3) {
-			GameObject go = Find(words[1], false);
-			if (go == null || go.GetComponent<UISlider>() == null) {
-				Console.WriteLine("no slider " + words[1]);
-				return;
-			}
-			go.GetComponent<UISlider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
-			Engine.Frame();
+			Slide(words[1], words[2]);
 		} else if (words[0] == "show") {
 			Show();
 		} else {
@@ -52,6 +47,18 @@
 		for (int i = 0; i < Math.Round(seconds / Engine.step); i++) {
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>Sets the slider of that name to the typed value and runs one frame; the name is looked up before the value is read.</summary>
+	static void Slide (string name, string value) {
+		GameObject go = Find(name, false);
+		UISlider slider = go != null ? go.GetComponent<UISlider>() : null;
+		if (slider == null) {
+			Console.WriteLine("no slider " + name);
+			return;
+		}
+		slider.value = Number(value);
+		Engine.Frame();
 	}
 
 	/// <summary>One frame with Fire1 down at the centre of the object's collider, else at its position.</summary>
@@ -69,8 +76,8 @@
 
 	/// <summary>The first active object of that name, if asked one that has a collider.</summary>
 	public static GameObject Find (string name, bool withCollider) {
-		foreach (GameObject go in Engine.Objects()) {
-			if (go.name == name && go.activeInHierarchy && (!withCollider || go.GetComponent<BoxCollider>() != null)) {
+		foreach (GameObject go in Active()) {
+			if (go.name == name && (!withCollider || go.GetComponent<BoxCollider>() != null)) {
 				return go;
 			}
 		}
@@ -79,21 +86,18 @@
 
 	static void Show () {
 		Console.WriteLine("scene " + Engine.sceneName);
-		foreach (GameObject go in Engine.Objects()) {
-			if (!go.activeInHierarchy) {
-				continue;
-			}
+		foreach (GameObject go in Active()) {
 			UILabel label = go.GetComponent<UILabel>();
 			UISprite sprite = go.GetComponent<UISprite>();
 			Camera cam = go.GetComponent<Camera>();
 			if (label != null) {
-				Console.WriteLine(Path(go.transform) + " label \"" + label.text.Replace("\n", "\\n") + "\" " + label.color);
+				Print(go, "label \"" + label.text.Replace("\n", "\\n") + "\" " + label.color);
 			}
 			if (sprite != null) {
-				Console.WriteLine(Path(go.transform) + " sprite " + sprite.spriteName + " " + sprite.color + " fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+				Print(go, "sprite " + sprite.spriteName + " " + sprite.color + " fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
 			}
 			if (cam != null) {
-				Console.WriteLine(Path(go.transform) + " camera " + cam.rect + (cam.enabled ? "" : " disabled"));
+				Print(go, "camera " + cam.rect + (cam.enabled ? "" : " disabled"));
 			}
 		}
 	}
@@ -101,4 +105,23 @@
 	static string Path (Transform t) {
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
+
+	/// <summary>The objects active in the hierarchy, in the engine's order.</summary>
+	static IEnumerable<GameObject> Active () {
+		foreach (GameObject go in Engine.Objects()) {
+			if (go.activeInHierarchy) {
+				yield return go;
+			}
+		}
+	}
+
+	/// <summary>One line of show: the object's path, then what it has.</summary>
+	static void Print (GameObject go, string what) {
+		Console.WriteLine(Path(go.transform) + " " + what);
+	}
+
+	/// <summary>A typed number, read the same way whatever the machine's culture.</summary>
+	static float Number (string word) {
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
 }
